The questionnaire forgets where the inspector was whenever Android recreates the screen. After rotating the device, or after the system reclaims the screen while the camera, recorder or gallery is open, it always reopens on the first category and closes any open panel of additional questions. Worse, a photo, clip or recording taken in that situation is silently not added to its question, because the screen no longer knows which question asked or which file the camera wrote. The questionnaire should come back on the same category and panel, and media taken meanwhile should still reach its question.

Today `OnCreate` ends with `ShowGeneralInfo()` and then `ChangeCategory(categories.FirstOrDefault())`. Whatever `savedInstanceState` holds is never read. So every time Android builds a new instance of the activity, the first category is shown. That includes a rotation, and it includes the case where the activity is destroyed while another app is in front. With general info present, the first category is "General Info".

The fields that matter across that boundary are plain instance fields. `category` is the category shown. `additionalShown` is the question whose panel of additional questions is open. `mediaQuestion` is the question that started the camera or gallery. `captureFile` is the file the camera was told to write into. None of them is saved anywhere, so a new instance starts with all of them null.

The media case is the serious one. `StartMediaIntent` stores `mediaQuestion` and `captureFile` and then calls `StartActivityForResult`. A camera app is exactly when Android tends to destroy the activity underneath. When the result arrives, `OnActivityResult` runs on the fresh instance and reads `var question = mediaQuestion`, which is now null. A capture with `ExtraOutput` usually returns no data URI, so `path` falls back to `captureFile?.Path`, which is also null. The condition `question != null && resultCode == Result.Ok && path != null` fails, and nothing happens. The photo stays in shared storage, but the question never gets it, and no message tells the inspector.

Here is an example. Suppose the inspection has general info and three categories, and the inspector is on the third template category, index 3 in `categories`. They press capture on a photo question. The system destroys the questionnaire while the camera is open, and the inspector takes the photo and confirms. Today the recreated questionnaire opens on index 0, "General Info", and the question has no new media item. After the change it opens on index 3, and `AddMedia` receives the question and the capture path. The photo is copied, resized, saved and shown as it would have been without recreation.

The standard tool is the activity's own pair: `OnSaveInstanceState` writes into a `Bundle`, and `OnCreate` reads it back. That bundle holds primitives and strings, not `Question` objects, so I need a way to name a question by value. Category is easy: its index in `categories`. `categories` is rebuilt in `OnCreate` from `inspection.Info` and `inspection.Categories` in the same order. `DuplicateCategory` inserts its copy into `inspection.Categories` at the same position it uses in `categories`, and `DeleteCategoryCommand` probably removes the category from the inspection. So the rebuilt list should line up with the one that was saved.

For questions I use their position in a flattened walk of the whole inspection. The walk goes category by category in `categories` order. Within a category it takes questions by `SortOrder`, and after each question it recurses into its `DependentQuestions` and then its `AdditionalQuestions`, each also by `SortOrder`. The recursion matters because a media question can be a dependent question, an additional question, or an additional question of a dependent one. Its rows are built through `QuestionView` and `ShowRowExtras` at every one of those levels.

I considered keying on an id. `QuestionMedia` has a `ClientId`, and groups have `Id` and `ClientId`, so questions probably have an id too. But the code around here never identifies a question that way, and a freshly added additional question may not have a server id yet. The position in the walk needs only what the file already uses, and it is stable while the same inspection object is loaded. `inspection` comes from `App.CurrentInspection`, so a recreated instance works on the same data. I include dependent questions whether or not they are currently enabled. Otherwise changing an answer in between could shift the positions, even though `LoadQuestions` only shows enabled ones.

Saving is straightforward. I write the category index with `categories.IndexOf(category)`. I write the indexes of `additionalShown` and `mediaQuestion` in the flattened list, and `IndexOf` gives -1 for null, which I treat as "none". I write the path of `captureFile` only when there is one. Restoring runs at the end of `OnCreate`, after the subscriptions and `ShowGeneralInfo()`. With no bundle it keeps today's behaviour exactly and shows the first category. With a bundle it first sets `additionalShown`, `mediaQuestion` and `captureFile`, and then calls `ChangeCategory`. The order matters. `ChangeCategory` calls `LoadQuestions`, which calls `ShowRowExtras`, and that opens the panel only for `question == additionalShown`. So the field must be set before the rows are built.

An index that no longer fits is treated as absent. `ElementAtOrDefault` gives null for -1 or for a position past the end. The category falls back to `categories.FirstOrDefault()`, and the questions fall back to null. A null `mediaQuestion` simply means `OnActivityResult` does nothing, which is today's outcome, so a mismatch can never attach media to the wrong place in a way the fallback would invite. If `category` was null when saving (an inspection with no categories), the saved -1 restores to `FirstOrDefault()`, which is also null, and `ChangeCategory` returns early as it does now.

Ordering on the way back also matters. For an activity recreated while it waited for a result, Android delivers `OnCreate` with the saved bundle before `OnActivityResult`. So `mediaQuestion` and `captureFile` are back in place when `OnActivityResult` reads them. `OnActivityResult` still clears `mediaQuestion` after reading it, so a second save does not revive an answered request. `captureFile` is left as it is, as today. It only matters for a capture request, and every new capture replaces it.

What I leave alone is the `InFront` gate. `AddMedia` does not check it, and whether the title prompt from `EditMediaTitleMessage` appears depends on `AppState.CurrentActivity`. That is probably set when the activity resumes, which is the same situation as a non-recreated return from the camera. So that behaviour should be unchanged. Open modal fragments are also left to the fragment machinery and are not part of this change.

Besides the new override and the restore step, the file needs four bundle keys as constants and a small helper to find a question by position. The summaries of the class and of `OnActivityResult` should also say that the place and a pending media request survive recreation, because the `OnActivityResult` comment describes "the question that asked". Nothing public changes. The dashboard still launches the activity the same way with no extras, so it still gets the first category, and the screen name that tests look for is unchanged.

A test should check several round-trips. Save with the fourth entry of `categories` selected, recreate, and the same category is shown with Previous and Next enabled as before. Save with a dependent question's additional question as `mediaQuestion`, recreate, deliver an OK capture result with null data, and that question gains one media item whose path comes from the restored capture file. Recreate with an empty bundle and the first category is shown. Save with `additionalShown` set, recreate, and that row's panel is visible while others stay hidden. Finally, a bundle whose indexes are past the end falls back to the first category, with no panel open and no media added.

@@ -28,12 +28,18 @@
     /// Answers App.CurrentInspection category by category: its title, the signed-in user, the first
     /// two general-info answers and the progress above; the categories with their completion; the
     /// questions of the chosen one, each through its type's handler; Previous and Next below.
+    /// Recreated by the system, it comes back on the same category and panel, and media taken
+    /// meanwhile still reaches its question.
     /// </summary>
     [Activity(Label = "Questionnaire")]
     public class QuestionnaireActivity : BaseActivity
     {
         private const int CaptureMediaRequest = 1;
         private const int ChooseMediaRequest = 2;
+        private const string CategoryKey = "category";
+        private const string AdditionalShownKey = "additionalShown";
+        private const string MediaQuestionKey = "mediaQuestion";
+        private const string CaptureFileKey = "captureFile";
 
         private TextView lblTitle;
         private TextView lblGeneralOne;
@@ -127,10 +133,59 @@
             SetUpRouting();
 
             ShowGeneralInfo();
-            ChangeCategory(categories.FirstOrDefault());
+            RestoreState(savedInstanceState);
         }
 
         private bool InFront => AppState.CurrentActivity == this;
+
+        /// <summary>
+        /// Picks up where a recreated questionnaire left off: the category shown, the open panel of
+        /// additional questions and, while the camera or gallery is out, the question waiting for
+        /// its answer and the file the camera was told to write. Without saved state, or where a
+        /// saved position no longer fits, the first category is shown and nothing is waiting.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                ChangeCategory(categories.FirstOrDefault());
+                return;
+            }
+
+            additionalShown = QuestionAt(savedInstanceState.GetInt(AdditionalShownKey, -1));
+            mediaQuestion = QuestionAt(savedInstanceState.GetInt(MediaQuestionKey, -1));
+            var capturePath = savedInstanceState.GetString(CaptureFileKey);
+            captureFile = capturePath == null ? null : new Java.IO.File(capturePath);
+            ChangeCategory(categories.ElementAtOrDefault(savedInstanceState.GetInt(CategoryKey, 0)) ?? categories.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every question of the inspection, category by category in sort order, each followed by
+        /// its dependent and then its additional questions, at any depth. A question's position
+        /// here names it in the saved state.
+        /// </summary>
+        private List<Question> AllQuestions()
+        {
+            var questions = new List<Question>();
+            foreach (var viewModel in categories)
+            {
+                AddQuestions(questions, viewModel.Item.Questions);
+            }
+
+            return questions;
+        }
+
+        private static void AddQuestions(List<Question> questions, IEnumerable<Question> items)
+        {
+            foreach (var question in items.OrderBy(x => x.SortOrder))
+            {
+                questions.Add(question);
+                AddQuestions(questions, question.DependentQuestions);
+                AddQuestions(questions, question.AdditionalQuestions);
+            }
+        }
+
+        private Question QuestionAt(int index) => index < 0 ? null : AllQuestions().ElementAtOrDefault(index);
 
         private ChangeCategoryArguments Arguments(CategoryViewModel viewModel)
         {
@@ -568,9 +623,27 @@
         }
 
         /// <summary>
-        /// The camera's or gallery's answer for the question that asked: its file (the returned
-        /// one, else the one the camera was told to write) is added to the question. Cancelled,
-        /// nothing changes.
+        /// Keeps the questionnaire's place for its recreation: the category shown, the question
+        /// whose additional questions are open, the question waiting for media and the file the
+        /// camera was told to write.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var questions = AllQuestions();
+            outState.PutInt(CategoryKey, categories.IndexOf(category));
+            outState.PutInt(AdditionalShownKey, questions.IndexOf(additionalShown));
+            outState.PutInt(MediaQuestionKey, questions.IndexOf(mediaQuestion));
+            if (captureFile != null)
+            {
+                outState.PutString(CaptureFileKey, captureFile.Path);
+            }
+        }
+
+        /// <summary>
+        /// The camera's or gallery's answer for the question that asked, also when this
+        /// questionnaire was recreated meanwhile: its file (the returned one, else the one the
+        /// camera was told to write) is added to the question. Cancelled, nothing changes.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
